The transform action control can show a target that is not the loaded rule's. If the product type or shape list is filled or refilled after a rule is loaded, the drop-down jumps to the first entry. A rule with no target keeps the previous rule's choice on screen. Saving could then store the wrong target.

The control should show the loaded rule's target, or the user's later pick, whenever the lists are filled. A target not on offer should leave its drop-down empty. A rule without a target should select neither option, and unused drop-downs should return to their first entry. Extra selection-changed events while a drop-down settles are acceptable.

LoadRuleDetails pushes the rule's target straight into the combo boxes and keeps no other record of it. For a rule with a product type it checks radChangeProductType and assigns cbxProductType.SelectedValue, and the shape branch does the same with its own pair. The comment there admits the weak point: the matching pair must already be in AvailableProductTypes for the combo to show it. Nothing in the control enforces that order, and nothing repairs the selection if the order is different.

The lists are public BindingList properties, so any caller can add to them or clear them at any time. The combos are bound to them through DataSource. A bound combo follows its binding's current position, and when an empty list receives its first item, that position becomes the first entry. So a late fill does worse than leave the combo blank: it selects an entry that the rule never named.

Take a rule whose TargetProductType is P, loaded while the list is empty. Under the present lines the SelectedValue assignment finds nothing and the selection stays empty. The caller then adds an entry for A and an entry for P. The first addition makes the combo select A, the second does not move it, and the control now says A. Whatever reads cbxProductType.SelectedValue afterwards, probably the save path, takes A for the rule's target.

Refilling has the same effect even if loading went well. With P selected, clearing the list drops the selection, and adding the entries back selects the first of them. A choice the user has just made disappears in the same way, because the combo is the only place that holds it.

The second gap sits in the same method. The if and the else if cover a product type and a shape, and there is no branch for a rule with neither. Load a rule with P and then a rule holding ProductTypes.None and WindowTypes.Undefined: neither branch runs, radChangeProductType stays checked and the combo still shows P. The rule details control creates one instance of this control and holds it in a field, so the instance is probably reused from rule to rule.

Both gaps come from treating the widgets as the record of the target. I therefore want the control to hold the target itself, in oTargetProductType and oTargetShape, and to treat the combos as a view that can be brought back in line. ProductTypes.None and WindowTypes.Undefined already mean "no target" in the load code, so they serve as the empty values here too, with no need for nullable fields.

Asking callers to fill the lists before loading would be the smaller change, but it only moves the rule into a comment, and it does not help with a refill. Swapping DataSource off and on around changes is no option either, since callers alter the lists directly and the control has no moment at which to do it. Listening to the lists' own ListChanged event puts the repair where the damage happens.

The order of the ListChanged handlers matters. They run in the order in which they are added, and the binding adds its own when DataSource is set in the constructor. A handler added after that point runs once the combo has already moved, which is the right time to put the target back. If it were added before, the binding would override the repair straight away.

The control must also tell a user's pick from a selection moved by code, because both raise SelectedIndexChanged. That is why a small handler added before DataSource sets isSettingProductType, and the later one clears it again. While the flag is set, cbxProductType_SelectedIndexChanged does not record the value. I considered SelectionChangeCommitted, which is meant for user actions, but it is not raised for every way a user can change a combo. A missed pick would then be overwritten by the old target at the next refill.

With these lines the first example comes out right. Loading stores P, and the empty list leaves the combo blank. Adding A makes the binding select A with the flag set, so A is not recorded; the restore then looks for P, does not find it and empties the selection. Adding P brings another restore, and this time P is found and shown. Clearing and refilling ends on P by the same route.

If P never arrives, the combo stays empty instead of naming another product. That is the honest display, because it leaves the gap for the user to see. The remembered P is kept, so the selection returns if the entry is offered later. A new pick by the user replaces it, since the index handler records any value that is not null while the flag is clear.

For the rule without a target, loading now unchecks both radios and forgets the previous target. ShowTargetProductType and ShowTargetShape then put each combo without a target on its first entry, as a freshly filled list does, so no leftover value waits behind a radio button. When a list changes and there is no target, the handler leaves the binding's choice alone. A rule carrying both targets is still treated as a product type rule, because the shape is taken only in the other branch.

The fields are set before any radio is touched. Checking a radio runs OnTransformTypeChanged, and a listener may well use that moment to refill a list; the restore then already works with the new rule's target. SelectedProductTypeChanged and SelectedShapeChanged are still raised on every index change, so a listener can hear of an intermediate selection while a list is filled entry by entry. I accept that, because suppressing them could hide a real change of the displayed value.

Tests should pin down loading before filling, clearing and refilling after a load, and refilling after a user's pick, each with the wanted entry in second place so that falling back to the first shows up. They should also cover a target missing from the list, where SelectedValue must be null, and a rule with P followed by one with no target, where both radios must be unchecked. The missing-target case deserves a run with real combos, as emptying a bound combo probably depends on its formatting setting. The shape side needs the same cases.

@@ -24,6 +24,17 @@
         private BindingList<KeyValuePair<string, ProductTypes>> oAvailableProductTypes = new BindingList<KeyValuePair<string, ProductTypes>>();
         private BindingList<KeyValuePair<string, WindowTypes>> oAvailableShapes = new BindingList<KeyValuePair<string, WindowTypes>>();
 
+        /// <summary>
+        /// The loaded rule's target, or the user's later pick, kept apart from the combos because a
+        /// change to a bound list moves the combo's selection. None and Undefined mean no target.
+        /// </summary>
+        private ProductTypes oTargetProductType = ProductTypes.None;
+        private WindowTypes oTargetShape = WindowTypes.Undefined;
+
+        // True while code, and not the user, is moving the combo's selection.
+        private bool isSettingProductType = false;
+        private bool isSettingShape = false;
+
         public TransformActionControl()
         {
             InitializeComponent();
@@ -31,16 +42,24 @@
             cbxProductType.DisplayMember = "Key";
             cbxProductType.ValueMember = "Value";
             // DataSource is set after the member names, so the bound combo uses Key for display
-            // and Value for its value.
+            // and Value for its value. ListChanged handlers run in the order they are added: the
+            // one added before DataSource runs before the combo reacts to a list change, the one
+            // added after it runs once the combo has moved its selection.
+            oAvailableProductTypes.ListChanged += (sender, e) => isSettingProductType = true;
             cbxProductType.DataSource = AvailableProductTypes;
+            oAvailableProductTypes.ListChanged += oAvailableProductTypes_ListChanged;
 
             cbxShape.DisplayMember = "Key";
             cbxShape.ValueMember = "Value";
+            oAvailableShapes.ListChanged += (sender, e) => isSettingShape = true;
             cbxShape.DataSource = AvailableShapes;
-
-
-        }
-
+            oAvailableShapes.ListChanged += oAvailableShapes_ListChanged;
+
+
+        }
+
+        // Both lists may be filled or refilled before or after a rule is loaded; the combos go back
+        // to the current target after each change.
         public BindingList<KeyValuePair<string, ProductTypes>> AvailableProductTypes
         {
             get { return oAvailableProductTypes; }
@@ -91,19 +110,32 @@
         {
             bool loaded = true;
 
+            //Forget the target of any previously loaded rule
+            oTargetProductType = ProductTypes.None;
+            oTargetShape = WindowTypes.Undefined;
+
             //Set transform type selection
+            // The target is stored before a radio changes, because a listener may refill the lists
+            // when the transform type changes.
             if (SourceRule.TargetProductType != ProductTypes.None)
             {
+                oTargetProductType = SourceRule.TargetProductType;
                 radChangeProductType.Checked = true;
-                // The matching pair must already be in AvailableProductTypes for the combo to show
-                // it.
-                cbxProductType.SelectedValue = SourceRule.TargetProductType;
             }
             else if (SourceRule.TargetShape != WindowTypes.Undefined)
             {
+                oTargetShape = SourceRule.TargetShape;
                 radChangeShape.Checked = true;
-                cbxShape.SelectedValue = SourceRule.TargetShape;
-            }
+            }
+            else
+            {
+                radChangeProductType.Checked = false;
+                radChangeShape.Checked = false;
+            }
+
+            //Show the target in the combos
+            ShowTargetProductType();
+            ShowTargetShape();
 
             return loaded;
         }
@@ -180,6 +212,37 @@
             }
         }
         
+        /// <summary>
+        /// Selects the target's entry, or nothing if the list does not offer it. Without a target
+        /// the first entry is selected, as in a freshly filled list.
+        /// </summary>
+        private void ShowTargetProductType()
+        {
+            isSettingProductType = true;
+            if (oTargetProductType != ProductTypes.None)
+            {
+                cbxProductType.SelectedValue = oTargetProductType;
+            }
+            else if (cbxProductType.Items.Count > 0)
+            {
+                cbxProductType.SelectedIndex = 0;
+            }
+            isSettingProductType = false;
+        }
+        private void ShowTargetShape()
+        {
+            isSettingShape = true;
+            if (oTargetShape != WindowTypes.Undefined)
+            {
+                cbxShape.SelectedValue = oTargetShape;
+            }
+            else if (cbxShape.Items.Count > 0)
+            {
+                cbxShape.SelectedIndex = 0;
+            }
+            isSettingShape = false;
+        }
+
         private void radChangeProductType_CheckedChanged(object sender, EventArgs e)
         {
             OnTransformTypeChanged();
@@ -190,11 +253,38 @@
         }
         private void cbxProductType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            //Remember the user's pick
+            if (!isSettingProductType && cbxProductType.SelectedValue != null)
+            {
+                oTargetProductType = (ProductTypes)cbxProductType.SelectedValue;
+            }
             OnSelectedProductTypeChanged();
         }
         private void cbxShape_SelectedIndexChanged(object sender, EventArgs e)
         {
+            //Remember the user's pick
+            if (!isSettingShape && cbxShape.SelectedValue != null)
+            {
+                oTargetShape = (WindowTypes)cbxShape.SelectedValue;
+            }
             OnSelectedShapeChanged();
+        }
+        private void oAvailableProductTypes_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Without a target the combo keeps the entry that the binding chose.
+            if (oTargetProductType != ProductTypes.None)
+            {
+                ShowTargetProductType();
+            }
+            isSettingProductType = false;
+        }
+        private void oAvailableShapes_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (oTargetShape != WindowTypes.Undefined)
+            {
+                ShowTargetShape();
+            }
+            isSettingShape = false;
         }
     }
 }
